The Git project settings command leaves the same "Git Project Settings" message whether or not the view came up. A Git error that is not treated as expected is dropped and followed by that message. So is a call that yields no settings view at all. Anyone checking the messages after a batch run is therefore told that everything worked.

The message should say when the view could not be opened, or when it opened but its caption could not be updated, with the Git error text where there is one. Successful runs keep today's message, and expected errors stay silent.

The message this command leaves in the message storage is the only trace of how it ended, and today that trace cannot be trusted. GitProjectSettings calls ShowProjectSettingsView inside an inner try, catches GitException, and asks ExceptionService.HandleExpectedExceptions whether the error is an expected one. If it is, the method returns. If it is not, control falls out of the catch block and reaches the same AddMessage call that a clean run reaches, with the same text.

So the branch that matters most, an error nobody anticipated, is recorded as if nothing had happened. The caught exception is used only as the argument to HandleExpectedExceptions, and its message goes nowhere else in this method. Whether the exception service records unexpected errors somewhere still has to be checked, but even if it does, the line that follows contradicts it.

There is a second, quieter hole. ShowProjectSettingsView opens the view through the frame and updates the caption only if the result is a ProjectSettingsView. If the frame hands back null or some other view, the condition is false, nothing is thrown, and the method returns normally. Since it returns void, GitProjectSettings has no way to tell this from success and again writes the plain message.

Two examples make it concrete. Suppose opening the view throws a GitException whose message is "index is locked", and HandleExpectedExceptions returns false. Today the stored text is "Git Project Settings". Under the new code it becomes "Git Project Settings: The view could not be opened. index is locked". If the frame returns null, today's text is once more "Git Project Settings", while the new one is "Git Project Settings: The view could not be opened." with no reason appended, because there is none to give.

The smallest remedy would be to return from the catch block in every case. That stops the false message but replaces it with silence, which is little better for someone reading the messages after a batch run, and it does nothing for the case where no view comes back. Writing a second message inside the catch has a similar limit: it covers errors only. I prefer to work out one outcome first and then write one message from it.

Opening and captioning are two separate steps, and they deserve separate answers. If the view opens and UpdateCaption then throws, claiming that the view could not be opened would be a new false statement, since the user is probably looking at it. TryShowProjectSettingsView therefore keeps the opened view in a local variable declared outside its try. In the catch block, a null there means opening failed, and a non-null value means only the caption failed.

That gives five outcomes: opened, not opened without an error, opening failed, caption failed, and an error already handled as expected. A bool cannot carry these, and a returned string would mix the decision to stay silent with the wording. A small private enum keeps the decision in GitProjectSettings and the wording in DescribeOutcome. The error text travels beside it as an out parameter that stays empty unless an unexpected GitException was caught.

The quiet path has to stay exactly as quiet as it is. HandleExpectedExceptions may well do something visible to the user, so it must be asked once per exception and no more, and the new code asks it in a single place. When it returns true, the outcome is HandledError and GitProjectSettings returns before AddMessage. That return still sits inside the outer try, so the finally block finishes the progress as before.

ShowProjectSettingsView is public and static, so other code may call it directly. Changing its return type would be compatible for plain calls but not for someone who passes it as an Action, so I leave the signature alone. It also keeps letting exceptions through to its caller, because only the command has a message to write about them. Both it and the new path obtain the view from one helper, so the factory guid and the view key exist in one place.

That helper uses an as-cast where the old code used a type pattern. The two agree for every result: a ProjectSettingsView comes back as itself, and null or any other view gives null. The key is still the hash of this command's TypeGuid turned into a string, so repeated calls go on asking for the same view. The comment explaining the key moves with it, and the remark about the caption stays where the caption is set.

I keep the catch limited to GitException. Catching everything would turn programming errors into a polite line in the message list and change what callers of GitProjectSettings see. Any other exception type still travels up through the finally block, and no message is written for it, just as now. The command has no reason to claim it can explain failures it does not understand.

The severity of the message is a limitation I accept. The call used here takes a project handle and a text, and I would not assume another overload that marks an entry as an error. The wording therefore has to carry the failure by itself. Every variant begins with "Git Project Settings", so anyone searching for that prefix still finds the entry. Only a consumer comparing the whole text would notice a difference, and only on runs that did not fully succeed, which is the intended change.

Batch use needs no new argument. ExecuteBatch still takes the handle from the arguments and passes it along, and that handle serves only the message, while the view is opened without it. That is also why the texts speak about the view and never say that the settings of a particular project failed. I am sharpening the comment there, since the message now reports an outcome and is no longer a fixed note.

Tests should pin down each outcome with a substitute frame and exception service. A returned settings view gives exactly "Git Project Settings" and one caption update. A null result gives the text without a reason and no caption update. An unexpected GitException from opening and one from UpdateCaption give the two different texts, each ending in the exception's message. An expected one gives no message in either step. In all of these the progress callback should be finished once, and a direct call to ShowProjectSettingsView should still let the GitException through.

@@ -12,7 +12,8 @@
 namespace PELTELOR.ElreVia.Git.Commands.ProjectSettings
 {
     /// <summary>
-    /// Menu command that opens the project's version-control settings view.
+    /// Menu command that opens the project's version-control settings view and reports in the
+    /// message storage whether that worked.
     /// </summary>
     [AssociatedOnlineHelpTopic("elrevia_git.chm::/_git_cmd_project_settings.htm")]
     [TypeGuid("{FF3DAE5B-523D-4F34-9DCA-6C1C029AC6FB}")]
@@ -20,6 +21,20 @@
     {
         private static readonly string[] BATCH_COMMAND = new string[] { "Git", "Project", "Settings" };
 
+        private const string MESSAGE_TEXT = "Git Project Settings";
+
+        /// <summary>
+        /// How an attempt to show the project settings view ended.
+        /// </summary>
+        private enum ViewOutcome
+        {
+            Opened,
+            NotOpened,
+            OpenFailed,
+            CaptionFailed,
+            HandledError
+        }
+
         /// <summary>
         /// Gets the type unique identifier for GitProjectSettingsCommand
         /// </summary>
@@ -89,14 +104,16 @@
                 return;
             }
 
-            // The handle is used only for the log message; the view itself is opened without it.
+            // The handle is used only for the message that reports the outcome; the view itself
+            // is opened without it.
             int projectHandle = TryGetProjectHandle(argumentsDictionary);
 
             GitProjectSettings(projectHandle);
         }
 
         /// <summary>
-        /// The command logic for open git project settings.
+        /// The command logic for open git project settings. Adds one message that tells how it
+        /// ended, except after an expected Git error, which ends the command quietly.
         /// </summary>
         /// <param name="projectHandle">The project handle.</param>
         public void GitProjectSettings(int projectHandle)
@@ -109,24 +126,16 @@
                 progressCallback = APEnvironment.Engine.StartLengthyOperation();
                 progressCallback.NextTask("Open Git Project Settings View.", 1, string.Empty);
 
-                // Inner try so expected Git errors can end the command quietly while the outer
-                // finally still closes the progress.
-                try
+                // Expected Git errors end the command quietly; the outer finally still closes
+                // the progress.
+                ViewOutcome outcome = TryShowProjectSettingsView(out string errorText);
+                if (outcome == ViewOutcome.HandledError)
                 {
-                    ShowProjectSettingsView();
+                    return;
                 }
-                catch (GitException ex)
-                {
-                    // When the error counts as expected the method returns before logging;
-                    // otherwise execution falls through and the message is still logged.
-                    if (ExceptionService.HandleExpectedExceptions(ex))
-                    {
-                        return;
-                    }
-                }
 
                 APEnvironment.MessageStorage.AddMessage(GitMessageCategory.Instance,
-                    GitMessage.CreateGitMessage(projectHandle, $"Git Project Settings"));
+                    GitMessage.CreateGitMessage(projectHandle, DescribeOutcome(outcome, errorText)));
             }
             finally
             {
@@ -136,13 +145,67 @@
         }
 
         /// <summary>
+        /// Shows the view and tells how far that got. Only Git errors are caught.
+        /// </summary>
+        /// <param name="errorText">The text of an unexpected Git error, otherwise empty.</param>
+        private static ViewOutcome TryShowProjectSettingsView(out string errorText)
+        {
+            errorText = string.Empty;
+            ProjectSettingsView projectSettingsView = null;
+
+            try
+            {
+                projectSettingsView = OpenProjectSettingsView();
+                if (projectSettingsView == null)
+                {
+                    return ViewOutcome.NotOpened;
+                }
+
+                APEnvironment.Engine.Frame.UpdateCaption(projectSettingsView);
+                return ViewOutcome.Opened;
+            }
+            catch (GitException ex)
+            {
+                if (ExceptionService.HandleExpectedExceptions(ex))
+                {
+                    return ViewOutcome.HandledError;
+                }
+
+                // With a view at hand, only the caption update can have failed.
+                errorText = ex.Message;
+                return projectSettingsView == null ? ViewOutcome.OpenFailed : ViewOutcome.CaptionFailed;
+            }
+        }
+
+        private static string DescribeOutcome(ViewOutcome outcome, string errorText)
+        {
+            switch (outcome)
+            {
+                case ViewOutcome.NotOpened:
+                    return $"{MESSAGE_TEXT}: The view could not be opened.";
+                case ViewOutcome.OpenFailed:
+                    return $"{MESSAGE_TEXT}: The view could not be opened. {errorText}";
+                case ViewOutcome.CaptionFailed:
+                    return $"{MESSAGE_TEXT}: The view is open, but its caption could not be updated. {errorText}";
+                default:
+                    return MESSAGE_TEXT;
+            }
+        }
+
+        private static ProjectSettingsView OpenProjectSettingsView()
+        {
+            // The key is this command's TypeGuid hash, so repeated calls pass the same key.
+            return APEnvironment.Engine.Frame.OpenView(ProjectSettingsViewFactory.TypeGuid, TypeGuid.GetHashCode().ToString()) as ProjectSettingsView;
+        }
+
+        /// <summary>
         /// Shows the project settings view.
         /// </summary>
         public static void ShowProjectSettingsView()
         {
-            // The key is this command's TypeGuid hash, so repeated calls pass the same key; the
-            // caption is updated only when the returned view is a ProjectSettingsView.
-            if (APEnvironment.Engine.Frame.OpenView(ProjectSettingsViewFactory.TypeGuid, TypeGuid.GetHashCode().ToString()) is ProjectSettingsView projectSettingsView)
+            // The caption is updated only when the returned view is a ProjectSettingsView.
+            ProjectSettingsView projectSettingsView = OpenProjectSettingsView();
+            if (projectSettingsView != null)
             {
                 APEnvironment.Engine.Frame.UpdateCaption(projectSettingsView);
             }
